The user defaults group wrapper passes Code and Name straight through to the SAP object, so once a value has been overwritten nothing tells the caller whether it differs from what was there before. Code that fills a group from outside data must keep its own copies to decide whether a save is needed.

Let a caller mark the present Code and Name as the starting point and later ask, for each separately, whether it has changed. Until a starting point is marked, both should count as changed, so no save is skipped by mistake. Existing reads and writes must behave as they do now.

The comment at the top of the class sums up the situation: Code and Name read and write straight through to the COM object. That is a good default, because there is never a stale copy in the wrapper. It also means the wrapper has no memory. After an assignment the old value is gone, and a caller who wants to know whether anything really differs has to have saved both strings beforehand.

The wrapper is a reasonable home for that memory. Token already shows that the class may hold state of its own which never reaches the COM object, and two remembered strings are the same sort of thing. I put them right after Token, together with a RememberCodeAndName method that fills them, and add IsCodeChanged and IsNameChanged beside the properties they describe.

The obvious alternative is a flag raised in each setter. I don't like it for two reasons. A setter that only notes that it was called reports a change when the same text is assigned again, and one that compares first needs an extra COM read on every write, even for callers who never ask. It would also miss a write made directly on the wrapped object. Comparing the live value with a remembered one when asked avoids all of that and leaves the setters alone.

Take a group with Code "SALES" and Name "Sales desk". Today, if a caller assigns "Sales desk" to Name again, or assigns "Sales office", all it can get back is the current text, with no hint of what preceded it. With the new members, the caller invokes RememberCodeAndName first. Reassigning "Sales desk" then leaves IsNameChanged false, while "Sales office" makes it true. IsCodeChanged stays false in both cases, and setting Name back to "Sales desk" makes IsNameChanged false again, because the comparison is on values and not on the fact of a write.

The state before the first call needs a deliberate answer. Returning false would be dangerous: a caller that skips saving when nothing changed would silently drop its data. I let both properties return true instead. That falls out of the representation, since the remembered fields start as null and the live value is turned into an empty string when it is null, so the two can never be equal until something has been remembered. The same conversion means a COM object that gives null at one moment and an empty string at another is not reported as changed.

Two other cases matter. Reading a COM property can probably fail, so RememberCodeAndName reads both values into locals before it stores either; otherwise a failure on Name would leave a new Code paired with an old Name. And Browser can presumably move the object to a different record, after which the remembered pair belongs to the previous one. I don't try to detect that, as it would tie the method to navigation it does not control. The method's comment says to call it again after moving, and after a save. The comparison itself is the plain string one, so a difference in case or trailing spaces counts as a change.

Nothing here alters what Code and Name return or accept, and no extra COM read happens unless one of the new members is used. The class is internal and I leave the UserDefaultGroups interface as it is, so the new members are for code in this assembly that holds the concrete wrapper. Whether they should also go on the interface is a separate decision, since any other implementer would have to follow.

Tests should pin down true for both properties on a fresh wrapper, false for both right after remembering, and independence of the two when only one is assigned. I would add the change made and then undone, the null against empty string case, a write through OriginalSapObject, and a Name read that throws while an earlier pair is already remembered, which must leave that pair intact.

@@ -1,7 +1,8 @@
 /*
  * Wraps an SAPbobsCOM.UserDefaultGroups COM object behind the UserDefaultGroups interface. Code
  * and Name read and write straight through to that object. Browser and UserFields are wrapped
- * lazily on first read, and each wrapper is registered in disposables.
+ * lazily on first read, and each wrapper is registered in disposables. On request the wrapper
+ * also remembers Code and Name, so that a caller can ask whether either has changed since then.
  */
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
@@ -37,6 +38,27 @@
         string tokenValue;
 
         public string Token { get { return tokenValue; } set { tokenValue = value; } }
+
+        /// <summary>
+        /// Code and Name as RememberCodeAndName last read them. A missing value is held as an
+        /// empty string, so null only ever means that nothing has been remembered yet.
+        /// </summary>
+        string rememberedCode;
+        string rememberedName;
+
+        /// <summary>
+        /// Takes the present Code and Name of the COM object as the values that IsCodeChanged and
+        /// IsNameChanged compare with. Call it again after a save, or after Browser has moved to
+        /// another record: the remembered values do not follow by themselves.
+        /// </summary>
+        public void RememberCodeAndName()
+        {
+            // Both reads come first, so that a failing one leaves the earlier pair in place.
+            string code = userdefaultgroups.Code ?? string.Empty;
+            string name = userdefaultgroups.Name ?? string.Empty;
+            rememberedCode = code;
+            rememberedName = name;
+        }
 
         DataBrowser browser;
         public DataBrowser Browser
@@ -85,6 +107,18 @@
             }
         }
 
+        /// <summary>
+        /// True when Code differs from the remembered value, and also when nothing has been
+        /// remembered yet.
+        /// </summary>
+        public bool IsCodeChanged
+        {
+            get
+            {
+                return (userdefaultgroups.Code ?? string.Empty) != rememberedCode;
+            }
+        }
+
         public string Name
         {
             get
@@ -98,6 +132,18 @@
             }
         }
 
+        /// <summary>
+        /// True when Name differs from the remembered value, and also when nothing has been
+        /// remembered yet.
+        /// </summary>
+        public bool IsNameChanged
+        {
+            get
+            {
+                return (userdefaultgroups.Name ?? string.Empty) != rememberedName;
+            }
+        }
+
         DefaultCreditCards defaultcreditcards;
         DefaultDocuments defaultdocuments;
         DefaultPTICodes defaultpticodes;
